Once the player has collected a roguelike reward and the closing cutscene has ended, the reward NPC stays standing in the room, because nothing ever takes it away again. Some rooms should look cleared at that point, and today whoever builds the sequence has no means of asking for it. Please let the creator of a reward sequence choose that the NPC disappears when the reward-collected cutscene ends, before the flow-finished callback runs. It should be off unless requested, so existing rooms keep their NPC and behave exactly as they do now.

The sequence has a clear beginning and no matching end. Show turns on the game object of the DialogueCharacter above the preset's inspectable and starts the first cutscene. When the reward is given, OnRewardGiven picks a cutscene name and hands it to StartChat together with onEntireFlowFinished. At that point the class is done: the callback belongs to the creator, and no step of the class itself happens when the last cutscene ends. So the NPC that Show revealed is still active afterwards.

The creator could hide the NPC from its own callback, but that is the wrong side of the boundary. The preset is chosen in here and kept in a private field, so outside code would have to repeat the choice and also know that the object to switch is the one carrying DialogueCharacter. The sequence already knows both, so the option belongs on its constructor. I make it a trailing optional boolean that defaults to false. The room flow constructs this class with four positional arguments, ending in OnRewardFlowFinished, and that call still compiles and still gets an NPC that stays.

I prefer a constructor argument to a parameter on Show. The room flow passes reward.Show directly as a listener for its trigger, as well as calling it when the encounter's ending completes, so that method should keep its empty signature. The choice is also a property of the room rather than of whichever of those two calls arrives first, and fixing it at construction avoids the question of which caller wins.

For the hiding itself I switch off exactly the object that Show switches on. The lookup through GetComponentInParent with inactive objects included moves into one small helper that takes the wanted state, and both directions use it. DisableNpcs is an alternative, but its name and the header comment say it covers the NPC of every preset, which is wider than needed when only the chosen one was revealed. Sharing the lookup also means showing and hiding cannot drift apart if the object hierarchy changes later.

The order at the end matters. I hide the NPC first and then invoke the creator's callback, so code that reacts to the finished flow already finds the room without the NPC. The other order would let that callback move things on while the NPC is still present, and might even tear the room down before I touch the object. The callback is optional and defaults to null, so my own step has to invoke it conditionally; a sequence built with the option and no callback should simply hide the NPC and stop.

When the option is off I want StartChat to receive precisely what it receives now, including null when no callback was supplied. Always wrapping the callback would be slightly shorter, but it would turn a null into a real delegate, and the dialogue manager may treat the two differently. So the local variable starts as onEntireFlowFinished and is replaced by the hiding step only when the option is set.

Take a sequence built with a callback named Done. Under the present lines StartChat gets the collected cutscene and Done, and after the cutscene the NPC is active and Done has run. Under the new lines with the option left out, the result is the same. With the option set to true, StartChat gets the hiding step instead; when the cutscene ends the NPC's object goes inactive and then Done runs. With the option true and a null callback, the present lines have no equivalent, and the new ones hide the NPC and invoke nothing.

A test should pin down those three cases, and in the hiding case it should read the NPC's active state from inside the callback, since that is what proves the order. It is also worth checking in play that the dialogue manager has let go of the character by the time it runs the callback; I expect so, because the callback marks the end of the cutscene. The boss-prelude choice of cutscene name is untouched, so the option applies equally to either closing cutscene. The header comment describes how the flow ends, so it should mention the option too.

@@ -3,6 +3,8 @@
  * preset, optionally swaps in the chest's trigger, and hides the NPC of every preset. Show, which
  * runs at most once, reveals the chosen NPC and starts its cutscene. When the NPC's inspectable
  * completes, the reward-collected cutscene plays and onEntireFlowFinished runs when it ends.
+ * If hideNpcWhenFinished is set, the chosen NPC is hidden again at that point, just before
+ * onEntireFlowFinished runs; otherwise it stays in the room.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,16 @@
     private bool shown;
     private readonly Action onEntireFlowFinished;
     private readonly bool isFinalBossPrelude;
+    private readonly bool hideNpcWhenFinished;
 
-    public RoguelikeRewardSequence(RoguelikeRewardSequenceSetup rewardSetup, ContextCallbackTrigger chestReward, bool IsFinalBossPrelude, Action onEntireFlowFinished = null)
+    // hideNpcWhenFinished makes the NPC disappear once the reward-collected cutscene has ended.
+    // It is off by default, which leaves the NPC standing in the room.
+    public RoguelikeRewardSequence(
+      RoguelikeRewardSequenceSetup rewardSetup,
+      ContextCallbackTrigger chestReward,
+      bool IsFinalBossPrelude,
+      Action onEntireFlowFinished = null,
+      bool hideNpcWhenFinished = false)
     {
       this.rewardSetup = rewardSetup;
       preset = rewardSetup.presets.FindActivePreset();
@@ -34,6 +44,7 @@
 
       preset.npcInspectable.Completed += OnRewardGiven;
       this.onEntireFlowFinished = onEntireFlowFinished;
+      this.hideNpcWhenFinished = hideNpcWhenFinished;
       DisableNpcs();
     }
 
@@ -54,8 +65,7 @@
         return;
 
       shown = true;
-      // Includes inactive objects, since DisableNpcs deactivated the NPC.
-      preset.npcInspectable.GetComponentInParent<DialogueCharacter>(true).gameObject.SetActive(true);
+      SetChosenNpcActive(true);
       MonoSingleton<DialogueManager>.Instance.StartChat(preset.cutscene);
     }
 
@@ -66,7 +76,27 @@
       var cutscene = isFinalBossPrelude && !string.IsNullOrEmpty(preset.cutsceneRewardCollectedBossPrelude)
         ? preset.cutsceneRewardCollectedBossPrelude
         : preset.cutsceneRewardCollected;
-      MonoSingleton<DialogueManager>.Instance.StartChat(cutscene, onEntireFlowFinished);
+
+      // Without the option the caller's callback is passed on as it is, even when it is null.
+      var onCutsceneFinished = onEntireFlowFinished;
+      if (hideNpcWhenFinished)
+        onCutsceneFinished = HideNpcAndFinish;
+
+      MonoSingleton<DialogueManager>.Instance.StartChat(cutscene, onCutsceneFinished);
+    }
+
+    private void HideNpcAndFinish()
+    {
+      // The NPC goes first, so the callback already finds the room without it.
+      SetChosenNpcActive(false);
+      onEntireFlowFinished?.Invoke();
+    }
+
+    private void SetChosenNpcActive(bool active)
+    {
+      // Includes inactive objects, since DisableNpcs deactivated the NPC before it is shown.
+      var npc = preset.npcInspectable.GetComponentInParent<DialogueCharacter>(true);
+      npc.gameObject.SetActive(active);
     }
   }
 }
